The bounds calculation for a level section spells out the same compare-and-assign step four times, once per edge, so a mixed-up edge or a flipped comparison is easy to miss. Make it short enough to check at a glance, with sections keeping the bounds they have today.

The loop starts from the first block's worldRect and visits every block, asking four separate questions: is the running xMin above the block's, is yMin above it, is xMax below it, is yMax below it. Each has its own braces and repeats the same two expressions in the condition and in the assignment. Each one is just a running minimum or maximum written by hand, and the repetition hides that. A slip such as comparing xMax but assigning yMax would look almost identical to correct code.

I want each edge to be one statement using Mathf.Min or Mathf.Max, which come with UnityEngine just as Rect does. I considered gathering the four edges in separate floats and building a Rect at the end, but that adds locals and a construction step, while sectionBounds already holds the running state. Assigning to xMin or yMin on a Rect moves that edge and leaves the opposite one in place, so the order of the four statements can stay as it is.

Take blocks at (0,0) and (10,10), both 10 by 10. Today the first block changes nothing and the second raises xMax and yMax from 10 to 20, giving a 20 by 20 rect at the origin. With Min and Max the minimum edges stay 0 and the maximum edges become 20, so the result is the same. If the first block is 10 by 10 at (5,5) and the second is 4 by 4 at (0,8), only xMin moves, from 5 to 0, and both forms give x 0, y 5, width 15, height 10.

One difference is that every edge is now assigned for every block, even when its value does not move. Rect stores a width and height, so fractional coordinates could pick up a rounding difference in the last digits; ordinary whole-number rects are exact, and block rects are probably of that kind, which is worth confirming because the perforation step compares Surface with a minimum. A test should pin a single block, two diagonal blocks, a later block that extends only the left edge, and one lying wholly inside the first.

@@ -86,25 +86,10 @@
         Rect sectionBounds = new Rect(blocks[0].worldRect);
         foreach (MapBlock block in blocks)
         {
-            if (sectionBounds.xMin > block.worldRect.xMin)
-            {
-                sectionBounds.xMin = block.worldRect.xMin;
-            }
-
-            if (sectionBounds.yMin > block.worldRect.yMin)
-            {
-                sectionBounds.yMin = block.worldRect.yMin;
-            }
-
-            if (sectionBounds.xMax < block.worldRect.xMax)
-            {
-                sectionBounds.xMax = block.worldRect.xMax;
-            }
-
-            if (sectionBounds.yMax < block.worldRect.yMax)
-            {
-                sectionBounds.yMax = block.worldRect.yMax;
-            }
+            sectionBounds.xMin = Mathf.Min(sectionBounds.xMin, block.worldRect.xMin);
+            sectionBounds.yMin = Mathf.Min(sectionBounds.yMin, block.worldRect.yMin);
+            sectionBounds.xMax = Mathf.Max(sectionBounds.xMax, block.worldRect.xMax);
+            sectionBounds.yMax = Mathf.Max(sectionBounds.yMax, block.worldRect.yMax);
         }
 
         return sectionBounds;
